Calculate can fingerprint a file on disk or a slice of a byte array, but not data arriving through an open stream. Callers must first save such data to disk or hold it all in memory. Calculate should also accept a stream, including one that cannot seek, read from its current position to the end, give the same fingerprint as identical bytes elsewhere, and leave the stream open.

The header comment describes two sources: a file on disk and a slice of a byte array. Data of at most CHUNK_SIZE is hashed once, while larger data is cut into 4 MiB blocks whose SHA-1 digests are joined and hashed again. Nothing in that scheme needs a path or a complete array, since it only ever works on one block and a short list of digests. A caller with a response body or a decompression stream still has to produce one of the two, which costs either a temporary file or memory for the whole content.

I add a third overload of Calculate that takes a Stream. Copying the stream into memory and handing it to the array overload would be shorter, but it keeps the memory cost that makes the feature worth having. Asking for Length and branching on it up front would fail on streams that cannot seek. So the new code reads block by block and decides at the end: one block means its digest is used directly with prefix 0x16, more than one means the joined digests are hashed again with prefix 0x96. It uses the existing sha1 and urlSafeBase64Encode helpers, so the encoding cannot drift.

Two details decide whether the results agree. A stream's Read may return fewer bytes than requested, so I keep reading until the block is full or Read returns 0; otherwise the block borders would depend on how the data happens to arrive. The end is also only known once a read comes back empty. For a stream of exactly 4194304 bytes, the first pass fills a block and the second finds nothing. That empty second pass must not count as a block, or the data would wrongly take the joined form. An empty stream is the opposite case: its first pass is empty and must still be hashed, because zero bytes are also data of at most CHUNK_SIZE.

Take a 10 MiB stream that delivers 64 KiB at a time. Today there is no overload to pass it to, and going through the array overload means holding 10485760 bytes first. With the new overload, one 4 MiB buffer is filled twice and then shrunk to a 2 MiB remainder, giving three digests, 60 joined bytes and prefix 0x96. A 3-byte stream gives one digest and prefix 0x16. The joined digests grow by only 20 bytes per block.

The stream belongs to the caller, so I leave it open on success and on failure, and the header comment has to separate that from streams opened here. Failures are logged and thrown again, as the header already promises. Existing calls that pass a path or a buffer with offset and count still bind to the same overloads. Tests should compare the stream result with the array result for 0 bytes, a small size, exactly 4 MiB, one byte more, and several blocks, using a non-seekable stream with short reads. They should also start one stream part-way through and check that it is still usable afterwards.

@@ -1,10 +1,10 @@
 /*
- * Computes a QETag-style fingerprint of a file on disk or of a slice of a byte array. Both
+ * Computes a QETag-style fingerprint of a file on disk, a slice of a byte array or a stream. All
  * overloads run the same steps. Data of at most CHUNK_SIZE is hashed once with SHA-1. Larger data
  * is split into 4 MiB blocks, and the blocks' SHA-1 digests are joined and hashed again. The
  * 20-byte result gets a one-byte prefix and is then url-safe Base64 encoded, so identical bytes
- * give the same fingerprint through either overload. Errors are logged and thrown again, and the
- * stream is closed whether or not hashing succeeds.
+ * give the same fingerprint through any overload. Errors are logged and thrown again. A stream
+ * opened here is closed whether or not hashing succeeds; a caller's stream is left open.
  */
 using JalviRix.common.fingerprint;
 using log4net;
@@ -198,6 +198,51 @@
         }
 
         /// <summary>
+        /// Runs the same algorithm from the stream's current position to its end. The length is not
+        /// asked for, so a stream that cannot seek works too. The stream stays open for the caller.
+        /// </summary>
+        public string Calculate(Stream stream)
+        {
+            try
+            {
+                byte[] chunk = new byte[CHUNK_SIZE];
+                byte[] qETagBytes = new byte[0];
+                int numOfChunks = 0;
+                int realLength;
+                do
+                {
+                    // Read may return less than asked for, so the block is filled before hashing.
+                    realLength = 0;
+                    int read;
+                    while (realLength < CHUNK_SIZE && (read = stream.Read(chunk, realLength, CHUNK_SIZE - realLength)) > 0)
+                    {
+                        realLength += read;
+                    }
+                    // An empty first block is an empty stream; a later one only marks the end.
+                    if (realLength > 0 || numOfChunks == 0)
+                    {
+                        Array.Resize(ref chunk, realLength);
+                        byte[] chunkSha1 = sha1(chunk);
+                        Array.Resize(ref qETagBytes, qETagBytes.Length + chunkSha1.Length);
+                        chunkSha1.CopyTo(qETagBytes, qETagBytes.Length - chunkSha1.Length);
+                        numOfChunks++;
+                    }
+                } while (realLength == CHUNK_SIZE);
+
+                byte[] digest = numOfChunks > 1 ? sha1(qETagBytes) : qETagBytes;
+                byte[] newSha1NeedEncoded = new byte[digest.Length + 1];
+                Array.Copy(digest, 0, newSha1NeedEncoded, 1, digest.Length);
+                newSha1NeedEncoded[0] = (byte)(numOfChunks > 1 ? 0x96 : 0x16);
+                return urlSafeBase64Encode(newSha1NeedEncoded);
+            }
+            catch (Exception e)
+            {
+                HWFileFingerprintCalculator4QiNiuQETag.logger.Error("计算骑牛QETag指纹值发生异常：", e);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// A new SHA1 instance is created on each call and disposed after it, which avoids sharing
         /// one instance across threads.
         /// </summary>
